A linked cell factory can have its next factory replaced while cells, content elements or editors handed out earlier are still alive. Unbinding a cell or its content, and ending an edit, then goes to whichever factory is next at that moment, not to the one that did the binding or created the editor. The first factory never gets to clean up, and the second is asked to undo work it never did. If there is no next factory any more, content is silently left bound. The closing call should always reach the factory that handled the opening one; everything else should behave as today.

GridLinkedCellFactory is a pass-through: each member looks at Next when it is called and hands the call on, except that AllowCustomCell returns false without consulting Next when AllowCustomCells is false. For a question such as whether a column may be dragged, that is right, because the answer belongs to whoever is next now. For calls that come in pairs it is not, because the two halves can be separated by a change of Next.

There are three such pairs here. BindCell is undone by UnbindCell, BindCellContent is undone by UnbindCellContent, and CreateCellEditor is concluded by OnEditEnded. In each pair both halves read Next independently, and nothing ties the second half to the factory that took the first. Next has an internal setter without restrictions, so the assembly may assign it at any time.

I know that PushCellFactory does exactly this assignment, setting cellFactory.Next to the current top factory. For a fresh link that is harmless, since nothing has been bound through it. A link that has already served cells and is pushed again gets a new Next, and probably some of its cells or an open editor are still alive then. Whether the grid always clears its cells first still has to be checked, but this class should not depend on it.

Take a link whose Next is factory A. BindCellContent is called with a content element, and A binds it, perhaps attaching handlers. Next then becomes B, and UnbindCellContent arrives for the same element. Under the present lines the test for null passes and B.UnbindCellContent runs. A hears nothing, so its handlers stay attached, and B tries to release something it never set up. Under the new lines the link finds A recorded for that element and calls A.UnbindCellContent instead.

The second example is quieter. Next is A during BindCellContent and null during UnbindCellContent. Today the null check skips the call, so the element stays bound with no sign of trouble. For a cell in the same situation UnbindCell dereferences null and throws. With the record in place both calls reach A, and the missing Next no longer matters because it was never the right receiver.

The remedy is to remember, per element, which factory took the opening call, and to consult that memory in the closing call. One alternative is to make the Next setter unbind everything that is outstanding. That needs the cell type and range for each element, which the setter does not have, and it would turn a plain assignment into something that runs other factories' code. Refusing to change Next while elements are bound is no better, since it would break assignments that work today.

For the memory I use ConditionalWeakTable from the standard library. An ordinary dictionary would hold strongly on to any cell that is dropped without being unbound, replacing one leak with another. The weak table compares keys by reference, which is what I want for visual elements, and lets an abandoned element be collected. I use Remove followed by Add because the single-call replacement method is missing on the older framework, and this library may well still target it.

I keep three tables and not one. A cell, its content and an editor are different roles, and a factory could conceivably return an element as an editor that is also serving as content. With a shared table, ending the edit would erase the record that the later content unbinding relies on.

Timing matters for the binding calls. I record the factory before forwarding, so if its binding throws halfway, a later unbinding still goes to the factory that has partial state. For an editor the key is the returned element, so the record can only be made afterwards. There I read Next into a local first, so that the factory recorded is the one that was asked, even if creation itself causes relinking.

Repeated binding without an unbind in between needs a rule, and I choose the last binder. If A binds a cell and then B binds it again, the unbind goes to B, which is what happens now when Next stays B. A content binding that arrives while Next is null does nothing, so it must not erase A's record either; the helper therefore ignores a missing factory. The closing call takes the record out, so a recycled element starts clean.

When there is no record, the closing call falls back to the current Next. This keeps subclasses working: one that handles some cells entirely itself may forward only the closing half, and it gets the same receiver as today. The same applies when a subclass substitutes its own editor, or when the element is null, which the weak table would reject as a key. Without a record and without Next, UnbindCell and OnEditEnded still throw and UnbindCellContent still does nothing.

Chains of several links need no special treatment. Each link keeps its own records, so an outer link returns to the inner link that it used, and the inner link in turn returns to the factory that it used. As long as Next never changes, the recorded factory and Next are the same object, and every call lands where it lands now.

Several comments become untrue and have to move with the behaviour. The header says every member hands its call to the factory held in Next, the comment on Next calls it the receiver of each forwarded call, the one above PrepareCell says UnbindCell dereferences Next directly, and the one on editing says that edit-end handling is decided entirely by Next. Each of them should describe the exception, since a subclass author reads these to learn where a call goes.

Tests should use two recording factories and one link. For each of the three pairs, open through A, switch Next to B, close, and check that A alone receives the closing call. Repeat with Next set to null before closing. Two further cases matter: binding through A and then B must unbind through B, and a closing call for an element never opened through the link must go to the current Next. Closing the same element a second time should also go to the current Next, which shows that the record is used once.

@@ -5,8 +5,13 @@
  * directly and need it set before the grid calls them. PrepareCell, the four cell-content members,
  * CreateCellEditor and OnKeyDown instead check for null and fall back to doing nothing or
  * returning typeof(object), null or false.
+ *
+ * UnbindCell, UnbindCellContent and OnEditEnded are the exception to reading Next at call time.
+ * They finish what BindCell, BindCellContent and CreateCellEditor started, so they go to the
+ * factory that took the starting call, and use Next only when no such factory is recorded.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -21,11 +26,61 @@
 	public class GridLinkedCellFactory : GridCellFactory
 	{
 		/// <summary>
-		/// The factory that receives each forwarded call. The setter is internal, so only code in
-		/// this assembly links a chain; pointing one linked factory's Next at another linked
-		/// factory extends the chain.
+		/// The factory that receives each forwarded call, except that unbinding and edit-end calls
+		/// go to the factory that did the binding or created the editor, even if Next has been
+		/// changed since. The setter is internal, so only code in this assembly links a chain;
+		/// pointing one linked factory's Next at another linked factory extends the chain.
 		/// </summary>
 		internal GridCellFactory Next { get; set; }
+
+		/// <summary>
+		/// The factory that last bound each cell through this link. Keys are held weakly, so a cell
+		/// dropped without being unbound can still be collected.
+		/// </summary>
+		private readonly ConditionalWeakTable<object, GridCellFactory> _cellOwners =
+			new ConditionalWeakTable<object, GridCellFactory>();
+
+		/// <summary>
+		/// The factory that last bound each content element through this link.
+		/// </summary>
+		private readonly ConditionalWeakTable<object, GridCellFactory> _contentOwners =
+			new ConditionalWeakTable<object, GridCellFactory>();
+
+		/// <summary>
+		/// The factory that created each editor through this link. Kept apart from the content
+		/// owners, so an element serving in both roles keeps both records.
+		/// </summary>
+		private readonly ConditionalWeakTable<object, GridCellFactory> _editorOwners =
+			new ConditionalWeakTable<object, GridCellFactory>();
+
+		/// <summary>
+		/// Records the factory that took the starting call for an element, replacing any earlier
+		/// record. Without an element or a factory nothing was started, so nothing changes.
+		/// </summary>
+		private static void SetOwner(ConditionalWeakTable<object, GridCellFactory> owners, object element, GridCellFactory factory)
+		{
+			if (element == null || factory == null)
+			{
+				return;
+			}
+			owners.Remove(element);
+			owners.Add(element, factory);
+		}
+
+		/// <summary>
+		/// Removes and returns the factory recorded for an element. An element that was not started
+		/// through this link has no record and gets the current Next, which may be null.
+		/// </summary>
+		private GridCellFactory TakeOwner(ConditionalWeakTable<object, GridCellFactory> owners, object element)
+		{
+			GridCellFactory owner;
+			if (element != null && owners.TryGetValue(element, out owner))
+			{
+				owners.Remove(element);
+				return owner;
+			}
+			return Next;
+		}
 
 		/// <summary>
 		/// All count properties report Next's values, so a plain link adds no rows, columns,
@@ -137,8 +192,9 @@
 		}
 
 		/// <summary>
-		/// With no Next, preparing a cell does nothing. CreateCell, BindCell and UnbindCell, by
-		/// contrast, dereference Next directly.
+		/// With no Next, preparing a cell does nothing. CreateCell and BindCell, by contrast,
+		/// dereference Next directly, and so does UnbindCell when no factory is recorded as having
+		/// bound the cell.
 		/// </summary>
 		public override void PrepareCell(GridCellType cellType, GridCellRange range, GridCellView cell, Thickness internalBorders)
 		{
@@ -158,14 +214,24 @@
 			return Next.CreateCell(cellType, range, cellKind);
 		}
 
+		/// <summary>
+		/// Next is recorded before it is called, so that a binding that fails halfway is still
+		/// unbound by the same factory.
+		/// </summary>
 		public override void BindCell(GridCellType cellType, GridCellRange range, GridCellView cell)
 		{
-			Next.BindCell(cellType, range, cell);
-		}
-
+			var factory = Next;
+			SetOwner(_cellOwners, cell, factory);
+			factory.BindCell(cellType, range, cell);
+		}
+
+		/// <summary>
+		/// Goes to the factory that last bound the cell, which need not be the current Next.
+		/// </summary>
 		public override void UnbindCell(GridCellType cellType, GridCellRange range, GridCellView cell)
 		{
-			Next.UnbindCell(cellType, range, cell);
+			var factory = TakeOwner(_cellOwners, cell);
+			factory.UnbindCell(cellType, range, cell);
 		}
 
 		/// <summary>
@@ -196,24 +262,35 @@
 			}
 		}
 
+		/// <summary>
+		/// With no Next, nothing is bound and an earlier record for the content is left in place.
+		/// </summary>
 		public override void BindCellContent(GridCellType cellType, GridCellRange range, FrameworkElement cellContent)
 		{
-			if (Next != null)
-			{
-				Next.BindCellContent(cellType, range, cellContent);
-			}
-		}
-
+			var factory = Next;
+			if (factory != null)
+			{
+				SetOwner(_contentOwners, cellContent, factory);
+				factory.BindCellContent(cellType, range, cellContent);
+			}
+		}
+
+		/// <summary>
+		/// Goes to the factory that last bound the content, even when Next has since been changed
+		/// or cleared. Does nothing only when there is neither a recorded factory nor a Next.
+		/// </summary>
 		public override void UnbindCellContent(GridCellType cellType, GridCellRange range, FrameworkElement cellContent)
 		{
-			if (Next != null)
-			{
-				Next.UnbindCellContent(cellType, range, cellContent);
-			}
-		}
-
-		/// <summary>
-		/// Editing permission and edit-end handling are decided entirely by Next.
+			var factory = TakeOwner(_contentOwners, cellContent);
+			if (factory != null)
+			{
+				factory.UnbindCellContent(cellType, range, cellContent);
+			}
+		}
+
+		/// <summary>
+		/// Editing permission is decided entirely by Next. Edit-end handling belongs to the factory
+		/// that created the editor.
 		/// </summary>
 		public override bool AllowEditing(GridCellRange range)
 		{
@@ -221,13 +298,17 @@
 		}
 
 		/// <summary>
-		/// With no Next, no editor element is created and null is returned.
+		/// With no Next, no editor element is created and null is returned. Otherwise the factory
+		/// that was asked is recorded for the editor, so that OnEditEnded can return to it.
 		/// </summary>
 		public override FrameworkElement CreateCellEditor(GridCellRange range)
 		{
-			if (Next != null)
-			{
-				return Next.CreateCellEditor(range);
+			var factory = Next;
+			if (factory != null)
+			{
+				var editor = factory.CreateCellEditor(range);
+				SetOwner(_editorOwners, editor, factory);
+				return editor;
 			}
 			else
 			{
@@ -235,9 +316,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes to the factory that created the editor. An editor that did not come from this link,
+		/// such as one supplied by a subclass, is reported to the current Next.
+		/// </summary>
 		public override void OnEditEnded(GridCellRange range, FrameworkElement editor, bool editCancelled)
 		{
-			Next.OnEditEnded(range, editor, editCancelled);
+			var factory = TakeOwner(_editorOwners, editor);
+			factory.OnEditEnded(range, editor, editCancelled);
 		}
 
 		/// <summary>
